CampBattleManager spells out its time handling by hand wherever it needs it. Three members fetch the synced clock and feed it to CalcCurState themselves, the start of the NotifyNormal state is recalculated from a seconds offset on every call while the rest of the schedule is stored as times, entry to the map is decided by ruling states out, and the hour format is repeated. This makes the schedule rules harder to read and easy to get subtly different. Make them read plainly, each stated once. States, opening texts, battle count and entry results must stay exactly as they are.

The schedule is really a handful of moments in a day, and the questions asked of this class are all about where the present falls among them. The code only half says so. Init stores CurRefreshTime, CurEndTime and CurCleanTime as DateTime values, but keeps the fourth boundary as mNormalNotify, a bare number of seconds. CalcCurState then has to turn that number into a time with CurRefreshTime.AddSeconds(-mNormalNotify) on every call, so one step of the ladder looks different from its neighbours for no reason of substance.

The same happens with the clock. CampBattleTimes, CanEnterWorldMap and UpdateLastWin each write CalcCurState(Singleton<RefreshTimer>.inst.GetSyncTime()) in full, and Init reads the same clock once more for the date. What the three members want to ask is what state the battle is in now. The long expression hides that question, and the next member that needs it has to know that the synced clock is the right source rather than DateTime.Now.

I start with the boundary. The integer field becomes mNormalNotifyTime, and Init works it out beside CurCleanTime, using the same subtraction from CurRefreshTime. The configuration key stays BroadCastNoraml exactly as spelled, because the table is looked up by that name. All four moments now come from one block, and the ladder compares the time it is given with a moment at that step instead of doing arithmetic.

The Start step has its own irregularity: it tests now < CurEndTime && now < StopTime. That means the fight lasts until the earlier of the two, so I give that idea a name, CloseTime, and compare against it. Being before both times is the same as being before the smaller one, so the strict comparison carries over, including when the two are equal.

CloseTime has to be a property and not something Init stores. StopTime changes while the battle runs: the network code puts it back to DateTime.MaxValue from outside this class. A stored value would go stale at that point, whereas choosing the earlier time on each read follows whatever StopTime holds. The normal notification time is different, since it depends only on the table row and the start time, both of which are settled in Init.

For the clock I add two small private properties, SyncTime and CurState. CalcCurState keeps its public signature with the explicit DateTime argument, because a caller that already has a time in hand should be able to pass it, and because it is the natural way to check boundaries without a running clock. I considered giving it an optional argument instead, but a missing time would need a sentinel value, which is the sort of indirection I am trying to get rid of.

CanEnterWorldMap currently returns state != State.Clean && state != State.End. Its summary promises something positive, that the map is open from the first broadcast to the end. A switch that lists NotifyHall, NotifyNormal and Start as open says that directly. CalcCurState returns only five states, so the three listed ones are exactly those left after excluding Clean and End, and the result does not move. If a state is ever introduced later, it will be closed until someone decides otherwise, which is the safer reading of that summary. The checks on the actor and the current camp still come first.

The two opening texts repeat the HH:mm pattern three times through string.Format, once for a lone value with no surrounding text. A private ToClock helper holds the pattern, and the range joins two of its results with a hyphen. DateTime.ToString with a format string uses the current culture just as string.Format does here, so the separator comes out the same. I stay with plain concatenation and ordinary getters, because the project may well be built with an older language level and the surrounding properties are already written that way.

A worked example helps. Suppose StartTime is 20:00:00, BroadCastHallOfFame is 900, BroadCastNoraml is 300 and Duration is 1800. Init gives a clean time of 19:45, a refresh time of 20:00 and an end time of 20:30. At 19:50 the present code compares against 20:00 minus 300 seconds and returns NotifyHall; the new code compares against a stored 19:55 and returns NotifyHall as well. At exactly 19:55:00 neither comparison is true, so both move on and return NotifyNormal. The opening text is 20:00-20:30 either way with a culture that uses a colon.

Now let StopTime be 20:10:30 on that day. At 20:10:29 the old pair of comparisons is true, and so is the single comparison with a CloseTime of 20:10:30, giving Start. One second later both fall through to End, CampBattleTimes gives 0, and CanEnterWorldMap refuses entry. With StopTime at DateTime.MaxValue, CloseTime is simply 20:30. Should StopTime ever lie before the refresh time, the earlier steps still answer first, because their order is untouched.

One thing deserves a check. Since the notification boundary is now fixed in Init, assigning CurRefreshTime from elsewhere afterwards would no longer shift it. The panels I know of only read CurRefreshTime to work out a remaining span, and such an assignment would already leave CurCleanTime and CurEndTime behind, so it is probably not something anyone relies on. Before Init has run, the boundary and the refresh time are both at their default, and a zero offset from that default gives the same value, so an early call answers as before too.

A test should pin CalcCurState at each boundary and one second before it, with StopTime before, equal to and after CurEndTime. It should also cover CampBattleTimes just before and at the close, the map entry answer for all five states with a valid actor and camp, and both opening texts for a start time with a single-digit hour, where the leading zero has to remain. None of these expectations should differ between the present behaviour and the new one, which is the whole point of the work.

@@ -39,7 +39,8 @@
 
     public bool FinishInit;
 
-    private int mNormalNotify;
+    // Start of the NotifyNormal state in today's schedule.
+    private DateTime mNormalNotifyTime;
 
     protected override void InitAwake()
     {
@@ -55,13 +56,12 @@
         Data data = DataListManager.inst.GetData("CampBattleConfig", 1);
         BattleID = data.GetInt("BattleID");
         WinAfterAllDone = data.GetInt("WinAfterAllDone");
-        mNormalNotify = data.GetInt("BroadCastNoraml");
 
-        DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
-        TimeSpan start = TimeSpan.Parse(data.GetString("StartTime"));
-        CurRefreshTime = now.Date + start;
+        // The table gives the start as a time of day and the rest as seconds around it.
+        CurRefreshTime = SyncTime.Date + TimeSpan.Parse(data.GetString("StartTime"));
         CurEndTime = CurRefreshTime.AddSeconds(data.GetInt("Duration"));
         CurCleanTime = CurRefreshTime.AddSeconds(-data.GetInt("BroadCastHallOfFame"));
+        mNormalNotifyTime = CurRefreshTime.AddSeconds(-data.GetInt("BroadCastNoraml"));
         ClearBattle();
         FinishInit = true;
     }
@@ -78,15 +78,40 @@
         StopTime = DateTime.MaxValue;
     }
 
+    /// <summary>The synced clock that the whole schedule is measured against.</summary>
+    private static DateTime SyncTime
+    {
+        get { return Singleton<RefreshTimer>.inst.GetSyncTime(); }
+    }
+
+    /// <summary>The state of the battle right now.</summary>
+    private State CurState
+    {
+        get { return CalcCurState(SyncTime); }
+    }
+
+    /// <summary>
+    /// When the fight is over: at CurEndTime, or at StopTime if that comes first.
+    /// StopTime changes during the battle, so this is worked out on each read.
+    /// </summary>
+    private DateTime CloseTime
+    {
+        get { return StopTime < CurEndTime ? StopTime : CurEndTime; }
+    }
+
+    /// <summary>
+    /// The state of the battle at the given time. The moments are checked in the order of
+    /// the day, and each state lasts until just before the moment it is compared with.
+    /// </summary>
     public State CalcCurState(DateTime now)
     {
         if (now < CurCleanTime)
             return State.Clean;
-        if (now < CurRefreshTime.AddSeconds(-mNormalNotify))
+        if (now < mNormalNotifyTime)
             return State.NotifyHall;
         if (now < CurRefreshTime)
             return State.NotifyNormal;
-        if (now < CurEndTime && now < StopTime)
+        if (now < CloseTime)
             return State.Start;
         return State.End;
     }
@@ -94,19 +119,25 @@
     /// <summary>Opening hours of the battle, for the activity list.</summary>
     public string CampBattleOpenTime
     {
-        get { return string.Format("{0:HH:mm}-{1:HH:mm}", CurRefreshTime, CurEndTime); }
+        get { return ToClock(CurRefreshTime) + "-" + ToClock(CurEndTime); }
     }
 
     /// <summary>When the battle map opens (the first broadcast), for the activity list.</summary>
     public string CampBattleDungeonOpenTime
     {
-        get { return string.Format("{0:HH:mm}", CurCleanTime); }
+        get { return ToClock(CurCleanTime); }
+    }
+
+    /// <summary>A moment of the schedule as the activity list shows it.</summary>
+    private static string ToClock(DateTime time)
+    {
+        return time.ToString("HH:mm");
     }
 
     /// <summary>Battles still open today: one until today's battle is over.</summary>
     public int CampBattleTimes
     {
-        get { return CalcCurState(Singleton<RefreshTimer>.inst.GetSyncTime()) == State.End ? 0 : 1; }
+        get { return CurState == State.End ? 0 : 1; }
     }
 
     public bool IsBattleMap(int mapId = -1)
@@ -121,8 +152,15 @@
     {
         if (actor == null || CampManager.CurCamp == null)
             return false;
-        State state = CalcCurState(Singleton<RefreshTimer>.inst.GetSyncTime());
-        return state != State.Clean && state != State.End;
+        switch (CurState)
+        {
+            case State.NotifyHall:
+            case State.NotifyNormal:
+            case State.Start:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>The battle is over: the points and counts are cleared and the battle bar closes.</summary>
@@ -137,7 +175,7 @@
     {
         if (!IsBattleMap() || LastWinner == 0)
             return;
-        if (CalcCurState(Singleton<RefreshTimer>.inst.GetSyncTime()) == State.Start)
+        if (CurState == State.Start)
             return;
         Panel_CampBattle panel = UI.GetPanel<Panel_CampBattle>();
         panel.Init((int)CampBattle_Message.Equal);
